On the LED colour page, each device state has its own colour box, and the boxes know nothing of each other. Someone who wants two or more states to show the same colour has to open each box and find the same entry again, which is slow and makes it easy to pick a neighbouring colour by mistake. Let the user take the colour chosen for one state and give it to one other state, or to all of them, directly from that state's box. The available colours, the initial selection and the way a calibration is read or applied must stay the same.

The control has five combo boxes, one each for Default, Prep, Ready, Exposure and Fluoro. The constructor fills them through the same fillColours method, and getCalibration reads them back one after another into the matching property of an LEDCalibration. Nothing connects one box to another once they are filled. A choice made in one state can only be repeated in another by finding it again by hand.

That matters because giving several states one colour is an ordinary wish on a page like this. A site may want Prep and Ready to look alike, or may want a single colour everywhere. Today that last case means up to five separate picks from the same list, and nothing tells the user if one of them landed on the wrong entry.

I want the action to start from the box that already holds the right colour. A context menu on each box does that: the user right-clicks the state whose colour is right and chooses where it goes. The menu has one entry for each of the other four states, then a separator, then an entry for all states. The box itself is left out of its own list, since copying a colour onto itself does nothing.

The alternative is a button beside each box, or one "apply to all" button for the page. Either would need layout changes in the markup, and a single page-wide button would also have to decide which box is the source. A context menu can be built entirely in the code-behind, takes no room on the page, and always has an obvious source. Its cost is that it is less discoverable, so I state it in the class summary for whoever maintains the page.

Another option is to link the boxes, so that changing one changes the others while some switch is on. That is more machinery than the need calls for, and it raises awkward questions when a stored calibration with differing colours is applied while the link is active. A one-off copy has no lasting state: after it runs, the boxes are as independent as before.

For the copy itself I reuse PlatinumTools.comboBoxSelection<ushort>, the same call setCalibration makes when it applies a stored value. The two routes then select by value in the same manner. Copying SelectedIndex would be shorter, but it relies on every box listing its entries in the same order. The boxes are filled from separately built sets, and I would rather not depend on those sets all enumerating alike. Sharing the selected item object between boxes is worse still, because each box owns its own items.

Reading the source colour needs the same cast that getCalibration repeats five times: SelectedItem to PlatinumComboBoxItem<ushort>, then AttachedObject. A sixth copy of it is a poor idea, so I move it into a small helper, selectedColour, and let getCalibration use it too. The properties are still assigned in the same order, and a box with no selection still ends in a NullReferenceException there, because the helper casts and dereferences exactly as the present lines do. The comment in fillColours that says the casts in getCalibration depend on a preselected item has to point at the helper instead.

That empty-box case deserves different treatment in the menu. In getCalibration an exception goes to a caller who asked for a calibration. In a click handler it would surface as an unhandled error on the page, merely because the user tried to copy nothing. The constructor preselects an entry, so this should be rare, but a selection can in principle be cleared later. The copy therefore returns early when the source has no SelectedItem and leaves the targets as they are.

Take a concrete case. Suppose the selected codes are 2 for Default, 3 for Prep, 7 for Ready, 11 for Exposure and 5 for Fluoro, and the user wants Exposure to match Ready. Under the present lines the only way is to open the Exposure box and find the entry with code 7. Under the new lines, choosing "Copy colour to Exposure" on the Ready box passes 7 to comboBoxSelection for ExposureComboBox. After that getCalibration gives 2, 3, 7, 7 and 5 for the same five states.

From the same starting point, choosing "Copy colour to all states" on the Ready box applies 7 to the other four boxes in turn, and getCalibration then gives 7 for every property. The source box is never written to. The code is read once before the loop, so every target receives the same value even if some selection handler on the page reacts while the loop runs.

The handlers need care over what they capture. Creating each menu entry in its own method means the click handler closes over that method's parameters, not over a loop variable. Whichever rules the compiler applies to foreach variables, each entry keeps its own source and its own targets. It also lets the single-state entries and the all-states entry share one path, differing only in how many targets they pass.

The menus are built at the end of the constructor, after InitializeComponent has assigned the named boxes and after all five are filled. Setting ContextMenu replaces any menu the markup gives a box. There is probably none, but it still has to be checked. Right-clicking inside an open drop-down should also be tried by hand, because the entry copies the selected colour and not the one under the pointer.

The public methods of the control keep their signatures, so existing callers need no change. The only thing they may notice is that a box can now change selection through the menu as well as through its own list. Any handler attached to SelectionChanged should see that as it sees other selection changes, which is what a page tracking unsaved edits would want. Nothing is stored by the copy itself; the new colours leave the control only when getCalibration is called.

A test should run on an STA thread, create the control and apply a calibration with five different codes. It should raise Click on one single-state entry and check that only that state changed, then raise it on the all-states entry and check that all five match the source. It should also pin that no menu offers its own state, that each has four single-state entries, and that clearing the source's selection before a copy leaves the other boxes untouched without throwing. A plain round trip through setCalibration and getCalibration guards the shared helper.

@@ -3,7 +3,8 @@
  * state. The constructor fills every box with the same colour entries, each pairing display text
  * with a ushort code, and selects its first entry. getCalibration copies each box's selected code
  * into an LEDCalibration. setCalibration applies a stored LEDCalibration back to the boxes by
- * value through PlatinumTools.comboBoxSelection, and logs and rethrows any failure.
+ * value through PlatinumTools.comboBoxSelection, and logs and rethrows any failure. A context
+ * menu on each box copies its selected colour to one other state or to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace PlatinumView
 {
     /// <summary>
-    /// A UserControl to enable users to configure LED colours for various states of the device
+    /// A UserControl to enable users to configure LED colours for various states of the device.
+    /// Right-clicking a box offers to copy its colour to the other states
     /// </summary>
     public partial class LEDCalibrationGrid : UserControl
     {
@@ -32,6 +34,9 @@
             fillColours(PrepComboBox);
             fillColours(ExposureComboBox);
             fillColours(ReadyComboBox);
+
+            // The menus refer to the named boxes, so this too must come after InitializeComponent.
+            addCopyMenus();
 
         }
 
@@ -62,11 +67,51 @@
             {
                 combo.Items.Add(colour);
             }
-            // Preselecting an item gives every box a non-null SelectedItem, which the casts in
-            // getCalibration depend on.
+            // Preselecting an item gives every box a non-null SelectedItem, which the cast in
+            // selectedColour depends on.
             combo.SelectedIndex = 0;
         }
 
+
+        /// <summary>
+        /// Gives each box a context menu that copies its colour to the other states
+        /// </summary>
+        private void addCopyMenus()
+        {
+            // The menus list the states in this order, which is the order getCalibration reads them.
+            List<KeyValuePair<string, ComboBox>> states = new List<KeyValuePair<string, ComboBox>>();
+            states.Add(new KeyValuePair<string, ComboBox>("Default", DefaultComboBox));
+            states.Add(new KeyValuePair<string, ComboBox>("Prep", PrepComboBox));
+            states.Add(new KeyValuePair<string, ComboBox>("Ready", ReadyComboBox));
+            states.Add(new KeyValuePair<string, ComboBox>("Exposure", ExposureComboBox));
+            states.Add(new KeyValuePair<string, ComboBox>("Fluoro", FluoroComboBox));
+
+            foreach (var source in states)
+            {
+                ContextMenu menu = new ContextMenu();
+                List<ComboBox> others = new List<ComboBox>();
+                foreach (var target in states)
+                {
+                    // A box is never offered as a target for its own colour.
+                    if (target.Value != source.Value)
+                    {
+                        others.Add(target.Value);
+                        menu.Items.Add(createCopyItem("Copy colour to " + target.Key, source.Value, target.Value));
+                    }
+                }
+                menu.Items.Add(new Separator());
+                menu.Items.Add(createCopyItem("Copy colour to all states", source.Value, others.ToArray()));
+                source.Value.ContextMenu = menu;
+            }
+        }
+
+        private static MenuItem createCopyItem(string header, ComboBox source, params ComboBox[] targets)
+        {
+            // The handler captures the parameters of this call, so each entry keeps its own boxes.
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += (sender, e) => copyColour(source, targets);
+            return item;
+        }
 
         /// <summary>
         /// Returns whether the configuration currently has validation errors
@@ -92,19 +137,11 @@
             }
             // Build the colours configuration
             LEDCalibration calibration = new LEDCalibration();
-            PlatinumComboBoxItem<ushort> item;
-            // A box with no selection would give a null item here, so reading AttachedObject would
-            // throw a NullReferenceException.
-            item = (PlatinumComboBoxItem<ushort>)DefaultComboBox.SelectedItem;
-            calibration.DefaultColour = item.AttachedObject;
-            item = (PlatinumComboBoxItem<ushort>)PrepComboBox.SelectedItem;
-            calibration.PrepColour = item.AttachedObject;
-            item = (PlatinumComboBoxItem<ushort>)ReadyComboBox.SelectedItem;
-            calibration.ReadyColour = item.AttachedObject;
-            item = (PlatinumComboBoxItem<ushort>)ExposureComboBox.SelectedItem;
-            calibration.ExposureColour = item.AttachedObject;
-            item = (PlatinumComboBoxItem<ushort>)FluoroComboBox.SelectedItem;
-            calibration.FluoroColour = item.AttachedObject;
+            calibration.DefaultColour = selectedColour(DefaultComboBox);
+            calibration.PrepColour = selectedColour(PrepComboBox);
+            calibration.ReadyColour = selectedColour(ReadyComboBox);
+            calibration.ExposureColour = selectedColour(ExposureComboBox);
+            calibration.FluoroColour = selectedColour(FluoroComboBox);
             return calibration;
         }
 
@@ -133,5 +170,27 @@
                 throw;
             }
         }
+
+        private static ushort selectedColour(ComboBox combo)
+        {
+            // A box with no selection would give a null item here, so reading AttachedObject would
+            // throw a NullReferenceException.
+            PlatinumComboBoxItem<ushort> item = (PlatinumComboBoxItem<ushort>)combo.SelectedItem;
+            return item.AttachedObject;
+        }
+
+        private static void copyColour(ComboBox source, ComboBox[] targets)
+        {
+            // A box with no selection has no colour to copy, so the targets keep theirs.
+            if (source.SelectedItem == null)
+            {
+                return;
+            }
+            ushort colour = selectedColour(source);
+            foreach (var target in targets)
+            {
+                PlatinumTools.comboBoxSelection<ushort>(target, colour);
+            }
+        }
     }
 }
